Code that opens the raw-goods slider panel has no way to learn how that panel ended. A craft that ran out, a paid speed-up, an early close and a replacement by another view all look the same from outside, so a tutorial step or follow-up action cannot react to the right one. Let interested code be told, once for each panel actually shown, which producer it was showing and which of those four endings occurred. The notice should come after the panel is hidden and any deselection is done. Existing callers must keep working unchanged.

The panel closes through two doors today. One is Dismiss, which hides the view and clears the selection if this producer is the selected object. The other is the hide callback given to ReplaceOnPresentViewAction in Present, which the view system runs when the request is replaced. Neither leaves any trace of why it ran, and the class offers nothing that outside code can listen to.

Dismiss itself is the ambiguous part. The view hands it to its countdown as the completion callback, so the natural end of a craft arrives there. HandleSpeedUpPressed calls the same method after FertilizeGlobalCraft succeeds, and any outside owner that wants the panel gone probably calls it too. Three different stories collapse into one parameterless call, and the information has to be captured before they merge.

I want an event on the controller that carries the producer and a reason. The producer matters because Configure can point one controller at different entities over its life, so a listener that only gets a reason may attribute it to the wrong one. I type that argument as MonoBehaviour, the same type Configure accepts, so the public surface asks nothing new of the producer class. The reasons are a small nested enum with Dismissed, Finished, SpedUp and Replaced.

The obvious alternative is a reason parameter on Dismiss. That breaks the view, which passes the method to SetupCountdown as a plain callback, and it breaks whatever interface contract Dismiss probably fulfils. So Dismiss keeps its signature and works out its reason, then delegates to a private DismissWithReason that holds the old body. The speed-up path calls that private method directly with SpedUp, since it is the only place that knows a speed-up went through.

To tell a finished craft from an early close, Dismiss looks at the time left before anything is hidden. With 45 left on the producer, the present code hides the panel, deselects, and tells nobody anything; the new code does the same hiding and deselecting and then reports Dismissed. With 0 left, the present code behaves identically to the first case, while the new code reports Finished. The comparison is at or below zero, so a slightly overdue producer counts as finished as well.

That test rests on the model, not on the countdown, and the two could disagree. If a queue moves on to its next craft before the countdown callback fires, the time left would belong to the new craft and the reason would come out as Dismissed. Whether the model can advance that early still has to be checked. I prefer this to guessing from wall-clock time, because the meaning of Finished stays simple: the producer had no time left when the panel was dismissed.

Reporting once needs some care. HideView starts by calling Cancel on the request, and it is possible that Cancel runs the request's own hide callback. If that callback reported unconditionally, a speed-up could produce both Replaced and SpedUp. I therefore keep an _isShown flag that is set right after the view's Show call. Whichever path closes the panel reads the flag into a local and clears it before it calls HideView, so a nested close finds the flag already false and stays silent.

The same flag settles what happens when no panel was ever visible. If the request is replaced before the view has loaded, HideView still runs and cancels the request as before, yet there is no report, because nothing was shown. A second Dismiss after the first also reports nothing. The time left is read only when the flag is set, so those redundant calls do not touch the model more than they do now.

Order matters for listeners that react by opening something else. In DismissWithReason I raise the event last, after the deselection. If it fired from inside the hiding step, a listener could configure the controller for another producer, and the selection check that follows would then act on that new producer. I also take the entity into a local at the start, so the report names the producer whose panel closed even if deselecting leads to a reconfiguration.

In Present the hide argument becomes a small HideReplacedView wrapper instead of HideView. I could have put the reporting into HideView itself, but that method is shared by both doors and would need to be told which one it is serving. Keeping it as the plain hiding step and letting each door do its own reporting is easier to follow. The comment in Present that names HideView has to change along with the argument.

A gem upsell is deliberately not an ending. When the player cannot afford the speed-up, the panel is not dismissed by that branch, so no reason applies. One remaining doubt is whether FertilizeGlobalCraft can itself cause a dismissal before it returns; then the report would be Finished or Dismissed instead of SpedUp. I think that is unlikely, but it deserves a check against the queue manager. A listener should also be ready for a producer that has been destroyed, since the reference is passed along as it stands.

Tests should fix one report per shown panel for each of the four reasons, with the right producer. They should cover a dismissal with 45 left and one with 0 left, a speed-up that succeeds, and a failed one that reports nothing. A replacement before the view loads should be silent, and so should a second Dismiss. A fake request whose Cancel calls the hide callback would pin the single-report rule, and a listener that checks the selection would pin the ordering. With no listener attached, raising the event does nothing.

@@ -4,7 +4,8 @@
  * also answers the view's requests for progress and speed-up cost. Present must run before
  * ShowView or HideView, since both use the stored PresentViewRequest. Configure switches the
  * entity and refreshes only while a view is held, and HideView drops that view. A speed-up press
- * either opens a gem upsell or fertilizes queue slot 0 and then dismisses the panel.
+ * either opens a gem upsell or fertilizes queue slot 0 and then dismisses the panel. Closed tells
+ * listeners, once per shown panel, which producer it was showing and why it went away.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -24,6 +25,24 @@
         private RawGoodsActiveSliderView    _view;
         private RawGoodsProducerEntityBehaviour _entityBehaviour;
         private PresentViewRequest          _presentViewRequest;
+        // Set once the panel is shown and cleared by whichever path closes it first.
+        private bool                        _isShown;
+
+        public enum CloseReason
+        {
+            // Dismissed in any way not named below, normally with time still left.
+            Dismissed,
+            // Dismissed with no time left on the producer, as when the countdown ends.
+            Finished,
+            // Dismissed by a speed-up that went through.
+            SpedUp,
+            // Hidden by the view system because the request was replaced.
+            Replaced
+        }
+
+        // Raised after the panel is hidden and any deselection is done, with the producer that was
+        // showing. It is not raised for a request whose view never appeared.
+        public event System.Action<MonoBehaviour, CloseReason> Closed;
 
         public void Configure(MonoBehaviour data)
         {
@@ -41,9 +60,9 @@
 
         public void Present()
         {
-            // The view system runs ShowView when this request becomes active and HideView when it
-            // is replaced.
-            ReplaceOnPresentViewAction<RawGoodsActiveSliderViewController> replaceAction = new ReplaceOnPresentViewAction<RawGoodsActiveSliderViewController>(ShowView, HideView);
+            // The view system runs ShowView when this request becomes active and HideReplacedView
+            // when it is replaced.
+            ReplaceOnPresentViewAction<RawGoodsActiveSliderViewController> replaceAction = new ReplaceOnPresentViewAction<RawGoodsActiveSliderViewController>(ShowView, HideReplacedView);
 
             _presentViewRequest = new PresentViewRequest(replaceAction, ViewPresentation.Immediate);
             _presentViewRequest.Push();
@@ -51,6 +70,19 @@
 
         public void Dismiss()
         {
+            // The view's countdown also ends here, so the time left separates a finished craft from
+            // a panel that is closed early.
+            bool isFinished = _isShown && _entityBehaviour != null && GetTimeLeft() <= 0;
+
+            DismissWithReason(isFinished ? CloseReason.Finished : CloseReason.Dismissed);
+        }
+
+        private void DismissWithReason(CloseReason reason)
+        {
+            RawGoodsProducerEntityBehaviour closedEntity = _entityBehaviour;
+            bool wasShown = _isShown;
+            _isShown = false;
+
             HideView();
 
             if (_entityBehaviour != null)
@@ -62,6 +94,12 @@
                     SelectionManager.Instance.Deselect();
                 }
             }
+
+            // Reported last, so a listener may configure or present again safely.
+            if (wasShown)
+            {
+                ReportClosed(closedEntity, reason);
+            }
         }
 
         private void ShowView()
@@ -77,7 +115,33 @@
 
                 _reusableView.SubscribeToViewEvents(this);
                 _reusableView.Show();
+                _isShown = true;
             });
+        }
+
+        private void HideReplacedView()
+        {
+            // A dismissal clears the flag before hiding, so a callback that arrives from within it
+            // does not report a second reason.
+            bool wasShown = _isShown;
+            _isShown = false;
+
+            HideView();
+
+            if (wasShown)
+            {
+                ReportClosed(_entityBehaviour, CloseReason.Replaced);
+            }
+        }
+
+        private void ReportClosed(MonoBehaviour producer, CloseReason reason)
+        {
+            System.Action<MonoBehaviour, CloseReason> handler = Closed;
+
+            if (handler != null)
+            {
+                handler(producer, reason);
+            }
         }
 
         private void HideView()
@@ -166,7 +230,7 @@
                 if (GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().FertilizeGlobalCraft(_entityBehaviour.CraftQueueId, 0))
                 {
                     AudioController.Instance.PlaySFXForAction("craftBaseGoodCollect");
-                    Dismiss();
+                    DismissWithReason(CloseReason.SpedUp);
                 }
             }
         }
